The key lookups in k_MacroKeyDef state the same facts more than once. ZalvazoDPIKeyMap spells out every DPI reading in a long switch, although KeyTable already holds a DPI key named after each of those values, so a new DPI step has to be entered in both and is easily forgotten in one. nameToIndex and indexToName also each word the "no key found" label for themselves. Each of these rules should live in one place. All results must stay as they are, including the reading 25, unknown readings and an empty profile name.

ZalvazoDPIKeyMap is a switch over thirteen readings, and every case does the same thing: it picks a DevDPI_ index and hands it to indexToName with the profile name. Nothing differs from case to case except the reading and the index. Only the default branch does something else, writing "Dpi not found!" to the debug output and falling through to an empty list.

The cause of the repetition is that the relation between a reading and its key is already recorded elsewhere. The rows in KeyTable carry names such as "DPI_3250" and "DPI_3500" with the label KeyLabel.DPI, and the switch pairs 325 with DevDPI_3250 and 350 with DevDPI_3500. A reading is simply a tenth of the number in the key name. The switch is a second, handwritten copy of that fact, and a DPI step added to the table but not to the switch would silently produce no names.

There is a smaller copy of the same sort in the two general lookups. nameToIndex sets nType with a test on def being null, and indexToName sets it with a test on defs.Count being 0. Both mean that the label is that of the first matching row, or Other when there is none. I want that sentence written once, since nType is part of what both methods promise their callers.

For the DPI side I build the key name from the reading and ask nameToIndex for it with KeyLabel.DPI. That method already returns the index for a name and -1 when nothing fits, so the DPI lookup needs no search of its own. A found index then goes to indexToName exactly as before, which keeps the profile name rule where it is instead of repeating it.

I considered arithmetic on the enum, counting steps of 25 up from DevDPI_1000. It is short, but it needs a lower bound, an upper bound and a remainder check, and it ties the result to the order and even spacing of the enum members. Another way is a reading stored on every DPI row, which would write the same number a third time next to the index and the name. The name already has it, so I prefer to lean on that and say so in a comment above the table, because whoever renames a DPI key has to know that the lookup depends on the form of the name.

The reading 25 is the one case that does not follow the rule. The switch sends it to DevDPI_2500, the same key as 250, whereas the plain rule would look for "DPI_250". I keep it as an explicit exception ahead of the lookup, turning 25 into 250. I don't know from the code why the device would send it, so dropping or reinterpreting it is not something a simplification should do.

Take 150 with the profile "Profile1". Today the switch reaches the case for 150, passes DevDPI_1500 to indexToName and gets back the names of that key. With the new lines the reading stays 150, the name becomes "DPI_1500", nameToIndex yields the index of DevDPI_1500, and indexToName returns the same list, ["DPI_1500"]. With an empty profile name both routes end in the early return of indexToName, an empty list, and neither writes the debug message.

Take 260 next. Today it has no case, so the default branch writes the message and an empty list comes back. Under the new lines the name is "DPI_2600", nameToIndex returns -1, the same message is written and a fresh empty list is returned. For 25 the reading becomes 250 and the name "DPI_2500", so the result equals that of 250, as it does now.

I append the digit "0" as text rather than multiplying by ten. The result is the same for ordinary readings, but a multiplication could wrap around for an extreme integer and land on a valid name by accident, where the switch finds nothing. As text, 0 gives "DPI_00" and a negative reading keeps its sign, so neither can match a key. Asking with KeyLabel.DPI rather than Other also makes sure that only a DPI key can answer.

The shared label rule becomes a small private helper that takes a row or null. nameToIndex passes the row it found, and indexToName passes the first of its matches through FirstOrDefault, which is null for an empty list. For index 1 the first match is "Gear_Up", so nType is still Mouse, 0. For an index without rows it is still Other, 4. The assignment stays ahead of the profile name check, so nType is set even when the list comes back empty.

Callers should notice nothing. The main window passes its horizontal and vertical readings together with the current profile name, and the signatures, the returned lists and the debug text are all unchanged. What does shift is maintenance: a DPI row added to the table under a name of the same form is picked up by the DPI lookup without further work. The comment at the top of the file describes how the DPI lookup goes about its job, so it has to follow the new route. The lookup now costs two short passes over the table and one small string, which hardly matters for so few rows.

The tests should pin the equivalence. I would check each of the twelve readings from 100 to 375 in steps of 25 against its expected name, because the new route rests on every one of them having a DPI row named in this form. Beside that belong 25 giving the same names as 250, an empty list for 0, 260 and 400, and an empty list for 150 with an empty profile name. For the label, one found and one missing key through each of nameToIndex and indexToName is enough to hold the shared rule in place.

@@ -2,8 +2,8 @@
  * Maps between key names and KeyIndex values through a single read-only table, KeyTable.
  * nameToIndex finds the first entry with a given name and, if asked, a given label. indexToName
  * gathers every name of an index, and only hands them back when a profile name is given.
- * ZalvazoDPIKeyMap turns a DPI reading such as 150 into the names behind DevDPI_1500 through
- * indexToName.
+ * ZalvazoDPIKeyMap looks up the DPI key of a reading by its name, DPI_1500 for 150, and gets the
+ * names to return through indexToName.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -78,6 +78,8 @@
         }
 
         // one key can stand under several names (the button and the function it raises)
+        // a DPI key is named DPI_ and ten times the reading it stands for; ZalvazoDPIKeyMap
+        // finds it by that name
         private static readonly List<KeyDef> KeyTable = new List<KeyDef>
         {
             new KeyDef(KeyIndex.IndexGearUp, "Gear_Up", KeyLabel.Mouse),
@@ -106,6 +108,14 @@
         };
 
         /// <summary>
+        /// Label to report for a looked up row; Other when the lookup found none (null).
+        /// </summary>
+        private static KeyLabel labelOf(KeyDef def)
+        {
+            return def == null ? KeyLabel.Other : def.Label;
+        }
+
+        /// <summary>
         /// Index of the key with this name, -1 when no key has it; KeyLabel.Other takes a key of
         /// any label. nType gets the key's label.
         /// </summary>
@@ -114,7 +124,7 @@
             // Every name in the table appears once. "GearUp" with KeyLabel.Mouse returns 1, but
             // with KeyLabel.DPI it finds nothing, returns -1 and sets nType to Other (4).
             KeyDef def = KeyTable.FirstOrDefault(k => k.Name == name && (label == KeyLabel.Other || k.Label == label));
-            nType = (int)(def == null ? KeyLabel.Other : def.Label);
+            nType = (int)labelOf(def);
             return def == null ? -1 : (int)def.Index;
         }
 
@@ -126,7 +136,7 @@
             // Example: index 1 gives "Gear_Up" and "GearUp" with nType Mouse (0). nType is set
             // even when the profile name is empty and the list comes back empty.
             List<KeyDef> defs = KeyTable.Where(k => (int)k.Index == index).ToList();
-            nType = (int)(defs.Count == 0 ? KeyLabel.Other : defs[0].Label);
+            nType = (int)labelOf(defs.FirstOrDefault());
             if (string.IsNullOrEmpty(profileName))
                 return new List<string>();
             return defs.Select(k => k.Name).ToList();
@@ -140,57 +150,18 @@
         // moved here from MainWindow, the profile name handed in
         public static List<string> ZalvazoDPIKeyMap(int dpi, string profileName)
         {
-            // Stays empty for a reading that has no case, so callers get no names instead of null.
-            List<string> list = new List<string>();
+            // Example: 100 finds "DPI_1000" and gives ["DPI_1000"] when a profile is named, or an
+            // empty list when none is. 25 stands for the same key as 250.
+            int reading = dpi == 25 ? 250 : dpi;
             int nType;
-            switch (dpi)
+            int index = nameToIndex("DPI_" + reading + "0", KeyLabel.DPI, out nType);
+            if (index == -1)
             {
-                case 25:
-                    return indexToName(KeyIndex.DevDPI_2500, out nType, profileName);
-
-                case 100:
-                    // Example: 100 gives DevDPI_1000 and so ["DPI_1000"] when a profile is named,
-                    // or an empty list when none is.
-                    return indexToName(KeyIndex.DevDPI_1000, out nType, profileName);
-
-                case 125:
-                    return indexToName(KeyIndex.DevDPI_1250, out nType, profileName);
-
-                case 150:
-                    return indexToName(KeyIndex.DevDPI_1500, out nType, profileName);
-
-                case 175:
-                    return indexToName(KeyIndex.DevDPI_1750, out nType, profileName);
-
-                case 200:
-                    return indexToName(KeyIndex.DevDPI_2000, out nType, profileName);
-
-                case 225:
-                    return indexToName(KeyIndex.DevDPI_2250, out nType, profileName);
-
-                case 250:
-                    return indexToName(KeyIndex.DevDPI_2500, out nType, profileName);
-
-                case 275:
-                    return indexToName(KeyIndex.DevDPI_2750, out nType, profileName);
-
-                case 300:
-                    return indexToName(KeyIndex.DevDPI_3000, out nType, profileName);
-
-                case 325:
-                    return indexToName(KeyIndex.DevDPI_3250, out nType, profileName);
-
-                case 350:
-                    return indexToName(KeyIndex.DevDPI_3500, out nType, profileName);
-
-                case 375:
-                    return indexToName(KeyIndex.DevDPI_3750, out nType, profileName);
-
-                default:
-                    Debug.WriteLine("Dpi not found!");
-                    break;
+                // A reading without a key gives callers no names instead of null.
+                Debug.WriteLine("Dpi not found!");
+                return new List<string>();
             }
-            return list;
+            return indexToName(index, out nType, profileName);
         }
     }
 }
